When CarregaDadosSinotico(string) in InfoSinoticoBasis fails partway, because the text is too short or a field is not numeric, the object is left half updated. Weights and other early fields already hold the new snapshot, while later ones still describe the previous one. A caller that catches the exception and keeps using the object then shows a combination that never existed.

A load should either take effect completely or leave every property as it was before the call. Successful loads must give the same values as today, the exceptions must stay the same, and Remetente must still be left alone.

CarregaDadosSinotico(string) decodes the text and assigns the properties of the live object in the same pass. Bruto, Tara and Liquido are written first, from positions 0–7, 8–15 and 16–23, and the method continues field by field until DosadorUtiliza, which is read from position 516. Nothing separates finding out whether the text is valid from changing the object, and that is the cause of the problem. The comment at the top of the method admits it: a read past the end throws with the earlier properties already updated.

A short string is not the only way to fail. The connection states are parsed with Convert.ToInt32 on a one-character string, so a non-digit there throws FormatException. DosadorUtiliza goes through Convert.ToInt16, which behaves the same way on a non-digit. The three weights go through Convert.ToSingle, so text that is not a number can stop the load there too, after zero, one or two weights have been assigned. A check on the length alone would therefore leave several routes to a half-loaded object.

Take an object whose previous load left Bruto at 30000, and a new text of full length whose first eight characters are "   42000", but with 'x' at position 236. Assuming dw.afg passes the number on in a form that Convert.ToSingle accepts, the present code sets Bruto to 42000, goes on to set EstadoPortaControleLeitorA and EstadoPortaControleLeitorB, and then throws FormatException at EstadoPortaLeituraLeitorA. The caller is left with the new gross weight beside the old state of that reader port. With the change, the same FormatException is thrown, but Bruto is still 30000 and both control port states keep their earlier values.

The second example is a text of exactly 516 characters that is otherwise valid. Today everything is assigned except DosadorUtiliza, because Substring(516, 1) throws ArgumentOutOfRangeException at the very last statement. The object then looks freshly loaded, yet DosadorUtiliza still belongs to the older snapshot. That is the hardest case to notice, since only one flag is stale. Afterwards the exception is the same and no property has moved.

The solution is to decode into a separate InfoSinoticoBasis and to copy its values into the current object only once decoding has finished. The existing body becomes a private method, DecodificaDadosSinotico, which runs on the fresh instance and can fail without consequences. A second private method, AssumeDadosSinotico, takes over the decoded values. The public method keeps its name and signature and only calls these two in order.

I consider reading just the fields that can throw into local variables first, and assigning the rest afterwards. It needs fewer lines, but it changes the order of the reads. A text that is both too short and malformed could then raise a different exception from the one it raises today. It also depends on somebody remembering, for each new field, whether its conversion can throw. With a separate instance the reads stay in their present order, so the first failing read and its exception stay the same.

Another option is to save the old values before the load and restore them in a catch block. That needs the same list of properties, plus a rethrow, and the live object would still pass through the mixed state while the load runs. Decoding elsewhere first is simpler to reason about, because the live object is not touched until nothing in the decoding can fail any more.

The price is a second list of properties that has to match the decoder. If someone later adds a field to DecodificaDadosSinotico and forgets AssumeDadosSinotico, the value is decoded and then silently dropped. I accept that, but I state the rule in a comment on the copy method, and I keep the copy in the order of the text so that the two lists can be compared side by side.

Remetente is the trap in such a copy. The loader never assigns it, so on the fresh instance it is null, and copying it would erase whatever a caller has set. It has to stay out of the list, and the comment beside its field should say so, because a later reader could easily take the omission for a mistake.

The copy itself consists of assignments between properties whose getters and setters only read and write a field, so it has no conversion that could throw. The strings are immutable, so sharing their references with the temporary object is harmless, and the remaining values are numbers, flags and enums. The temporary object becomes garbage as soon as the method returns.

InfoSinoticoARM inherits these properties, but it declares its own CarregaDadosSinotico for strings, which converts the text to bytes and passes it to its byte loader. That route does not go through the code I am changing, so it keeps its present behaviour. The new methods are private, so they add nothing to what the derived class or any other caller sees.

One difference is visible to callers, and it is the intended one. Code that catches the exception and then reads the properties now finds the previous snapshot, or the defaults if no load has ever succeeded, where it used to find the early part of the new text. If some caller passes shorter text on purpose and lives with the exception, it would lose those early fields. That is worth checking, although the method already documents a minimum of 517 characters. This change also does not make the object safe for use from several threads, because the copy still takes several assignments.

A few comments need to follow the behaviour. The remark about earlier properties being already updated becomes false and has to go. The constructor comment should say that the defaults last until a load succeeds, not merely until one runs. The header and the note on the connection states are good places to record that an exception leaves the loaded object unchanged.

Tests should pin down three things. A valid text loaded into an object with different values everywhere must change every property the loader covers, which is best checked with distinct values per field so that a missing or crossed copy shows up. Remetente, set beforehand, must survive that load. Finally, failures at the start, in the middle and at position 516 must each raise the same exception type as now and leave all properties equal to their values before the call, including on an object that has never been loaded.

@@ -4,7 +4,9 @@
  * states and a block of dosador values. CarregaDadosSinotico(string) reads each value from a fixed
  * character offset. Weights pass through NullOrEmptyAsString and dw.afg before Convert.ToSingle,
  * and single-digit fields become numbers by subtracting 48. Text fields keep their padding as raw
- * substrings, and the dosador block stays as strings. Every property has a public setter, so
+ * substrings, and the dosador block stays as strings. The text is decoded into a separate object
+ * first and copied over only when all of it was read, so a load that throws leaves the properties
+ * as they were before the call. Every property has a public setter, so
  * callers can also fill or overwrite values directly, and the derived ARM class reuses them.
  */
 using System;
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// Neither loader shown assigns Remetente, so it keeps whatever a caller sets, or null.
+        /// AssumeDadosSinotico leaves it out on purpose: copying it would erase the caller's value.
         /// </summary>
         private string _remetente;
 
@@ -171,7 +174,7 @@
         #region CONSTRUTOR
 
         /// <summary>
-        /// Leaves every field at its default until a load or a setter runs: zero weights and enums,
+        /// Leaves every field at its default until a load succeeds or a setter runs: zero weights and enums,
         /// false flags and null strings.
         /// </summary>
         public InfoSinoticoBasis()
@@ -620,14 +623,31 @@
         #region MÉTODOS
 
         /// <summary>
-        /// Método que carrega um objeto InfoSinotic com valores a partir do sinótico em string
+        /// Método que carrega um objeto InfoSinotic com valores a partir do sinótico em string.
+        /// The load takes effect completely or not at all: when the text is too short or a field
+        /// cannot be converted, the exception reaches the caller and no property has changed.
         /// </summary>
         /// <param name="dadosSinotico"></param>
         public void CarregaDadosSinotico(string dadosSinotico)
         {
+            // Everything that can throw happens on the separate object, before this one is touched.
+            InfoSinoticoBasis lido = new InfoSinoticoBasis();
+            lido.DecodificaDadosSinotico(dadosSinotico);
+
+            AssumeDadosSinotico(lido);
+        }
+
+        /// <summary>
+        /// Decodes the text straight into the properties of this instance. It can stop halfway with
+        /// an exception, so it must only run on a temporary object, never on the one being loaded.
+        /// </summary>
+        /// <param name="dadosSinotico"></param>
+        private void DecodificaDadosSinotico(string dadosSinotico)
+        {
             // Requires a string of at least 517 characters, since the last read is at 516. An
             // index or Substring past the end throws before the remaining properties are set,
-            // leaving earlier ones already updated. Weights occupy positions 0–7, 8–15 and 16–23.
+            // and the partly filled temporary object is then dropped. Weights occupy positions
+            // 0–7, 8–15 and 16–23.
             Bruto = Convert.ToSingle(dw.afg(NullOrEmptyAsString(dadosSinotico.Substring(0, 8))));
             Tara = Convert.ToSingle(dw.afg(NullOrEmptyAsString(dadosSinotico.Substring(8, 8))));
             Liquido = Convert.ToSingle(dw.afg(NullOrEmptyAsString(dadosSinotico.Substring(16, 8))));
@@ -690,7 +710,7 @@
             // Positions 234–239 hold one connection state each. Convert.ToInt32 on a one-character
             // string parses the digit text, so no 48 is subtracted and '1' gives 1. Unlike the
             // char-based enums, a non-digit character throws FormatException instead of giving an
-            // out-of-range value.
+            // out-of-range value, and the object being loaded then keeps its previous values.
             EstadoPortaControleLeitorA = (Enum.EnumEstadoConexao)Convert.ToInt32(dadosSinotico.Substring(234, 1));
             EstadoPortaControleLeitorB = (Enum.EnumEstadoConexao)Convert.ToInt32(dadosSinotico.Substring(235, 1));
             EstadoPortaLeituraLeitorA = (Enum.EnumEstadoConexao)Convert.ToInt32(dadosSinotico.Substring(236, 1));
@@ -738,6 +758,94 @@
             DosadorUtiliza = Metodos.ConvertIntToBool(Convert.ToInt16(dadosSinotico.Substring(516, 1)));
         }
 
+        /// <summary>
+        /// Takes over every value that DecodificaDadosSinotico reads, in the order of the text. A
+        /// field added to the decoder must be added here too, otherwise its value is lost.
+        /// Remetente is not part of the text and keeps its current value.
+        /// </summary>
+        /// <param name="lido">Object filled by a decode that ran to the end.</param>
+        private void AssumeDadosSinotico(InfoSinoticoBasis lido)
+        {
+            // Weights, scale, sensors, barriers, traffic lights and reader panels.
+            Bruto = lido.Bruto;
+            Tara = lido.Tara;
+            Liquido = lido.Liquido;
+            Balanca = lido.Balanca;
+            SensorCabeceira = lido.SensorCabeceira;
+            SensorLateral = lido.SensorLateral;
+            CancelaA = lido.CancelaA;
+            CancelaB = lido.CancelaB;
+            SemaforoInternoA = lido.SemaforoInternoA;
+            SemaforoInternoB = lido.SemaforoInternoB;
+            SemaforoExternoA = lido.SemaforoExternoA;
+            SemaforoExternoB = lido.SemaforoExternoB;
+            PainelA = lido.PainelA;
+            PainelB = lido.PainelB;
+
+            // Displays, printer, last event, version and general flags.
+            MensagemDisplayA = lido.MensagemDisplayA;
+            MensagemDisplayB = lido.MensagemDisplayB;
+            Impressor = lido.Impressor;
+            UltimoEventoOcorrido = lido.UltimoEventoOcorrido;
+            Versao = lido.Versao;
+            NumeroControleConfiguracao = lido.NumeroControleConfiguracao;
+            TimeoutSensoresExcedido = lido.TimeoutSensoresExcedido;
+            PesoProntoParaPesar = lido.PesoProntoParaPesar;
+            ModoTeste = lido.ModoTeste;
+
+            // Vehicle, ticket, operating modes and segments.
+            VeiculoIdentificado = lido.VeiculoIdentificado;
+            PlacaCarreta = lido.PlacaCarreta;
+            PlacaVeiculo = lido.PlacaVeiculo;
+            SequencialTicket = lido.SequencialTicket;
+            PossivelFalhaSensorTransversal = lido.PossivelFalhaSensorTransversal;
+            PossivelFalhaSensorLongitudinal = lido.PossivelFalhaSensorLongitudinal;
+            PesagemFerroviaria = lido.PesagemFerroviaria;
+            BotaoEmergencia = lido.BotaoEmergencia;
+            ModoTombador = lido.ModoTombador;
+            EstadoPontoAcesso = lido.EstadoPontoAcesso;
+            EstadoModoAutomacao = lido.EstadoModoAutomacao;
+            SegmentoInicial = lido.SegmentoInicial;
+            SegmentoFinal = lido.SegmentoFinal;
+            QuantidadeSegmentos = lido.QuantidadeSegmentos;
+            OperacaoEstacaoControleSequencial = lido.OperacaoEstacaoControleSequencial;
+
+            // Reader connection states.
+            EstadoPortaControleLeitorA = lido.EstadoPortaControleLeitorA;
+            EstadoPortaControleLeitorB = lido.EstadoPortaControleLeitorB;
+            EstadoPortaLeituraLeitorA = lido.EstadoPortaLeituraLeitorA;
+            EstadoPortaLeituraLeitorB = lido.EstadoPortaLeituraLeitorB;
+            EstadoPortaLeituraCCTLeitorA = lido.EstadoPortaLeituraCCTLeitorA;
+            EstadoPortaLeituraCCTLeitorB = lido.EstadoPortaLeituraCCTLeitorB;
+
+            // Dosador block.
+            DosadorPesoOnline = lido.DosadorPesoOnline;
+            DosadorTaraOnline = lido.DosadorTaraOnline;
+            DosadorEstado = lido.DosadorEstado;
+            DosadorSobreCarga = lido.DosadorSobreCarga;
+            DosadorMotion = lido.DosadorMotion;
+            DosadorCapturaDeZero = lido.DosadorCapturaDeZero;
+            DosadorPesoLiquidoDosado = lido.DosadorPesoLiquidoDosado;
+            DosadorPesoMinimoAceitavel = lido.DosadorPesoMinimoAceitavel;
+            DosadorPesoAlvoProgramado = lido.DosadorPesoAlvoProgramado;
+            DosadorPesoLentaProgramado = lido.DosadorPesoLentaProgramado;
+            DosadorPesoCorteProgramado = lido.DosadorPesoCorteProgramado;
+            DosadorPesoMaximoAdmissivel = lido.DosadorPesoMaximoAdmissivel;
+            DosadorFalhaBalanca = lido.DosadorFalhaBalanca;
+            DosadorEstadoBotaoEnviarPeso = lido.DosadorEstadoBotaoEnviarPeso;
+            DosadorEstadoSaidaAlimentacaoRapida = lido.DosadorEstadoSaidaAlimentacaoRapida;
+            DosadorEstadoSaidaAlimentacaoLenta = lido.DosadorEstadoSaidaAlimentacaoLenta;
+            DosadorEstadoSensorPosicionamentoA = lido.DosadorEstadoSensorPosicionamentoA;
+            DosadorEstadoSensorPosicionamentoB = lido.DosadorEstadoSensorPosicionamentoB;
+            DosadorLadoOperacao = lido.DosadorLadoOperacao;
+            DosadorPlacaCarreta = lido.DosadorPlacaCarreta;
+            DosadorPlacaVeiculo = lido.DosadorPlacaVeiculo;
+            DosadorSequencialTicket = lido.DosadorSequencialTicket;
+            DosadorAlerta = lido.DosadorAlerta;
+            EventoAcaoTomadaDosador = lido.EventoAcaoTomadaDosador;
+            DosadorUtiliza = lido.DosadorUtiliza;
+        }
+
         #endregion MÉTODOS
     }
 }
